Following a link in the help window replaces the current page, and the page the reader came from is lost. The help window's view model should let a reader step back to earlier pages and forward again, and let a view know when each direction is available and when that changes. Opening a new page after stepping back drops the forward pages. Reloading the same page must not count as a step, and blank content is never a page to return to. Hiding the window ends the trail, so each viewing starts afresh. Existing use of the page and visibility state must keep working.

The view model keeps exactly one page. The `Html` setter overwrites the `html` field with the incoming value and raises the `Html` notification, so the previous string is gone once the assignment runs. For a help text made of linked pages that is a real gap: a reader who follows a link to check a term cannot return to the paragraph they were reading unless that page happens to link back.

The window passes clicked links on through `OnInternalLinkRequest(e.Uri.LocalPath)`, and it fills the browser with `Browser.NavigateToString(ViewModel.Html)`. Whoever handles the link request probably loads the target and assigns it to `Html`; that still has to be checked. If so, every page change passes through that setter, which makes it the natural point to remember the outgoing page. The browser control's own journal is no obvious substitute, because the content arrives as strings from the view model and the state would then live in two places.

I could remember paths in the link request instead, but the first page shown need not come from a link, so a trail of paths would miss its own starting point. Going back would also mean asking the subscriber to load the page again. Keeping the HTML strings costs some memory but makes stepping back immediate and leaves the subscriber out of it.

For the structure I take two stacks, `backPages` and `forwardPages`, with the current page staying in `html`. A single list with an index would work too, but blank content makes the index awkward: when `Html` is set to null, the index still points at the last real page, and stepping back would skip it. With stacks, the page being replaced is pushed, the blank becomes current, and going back returns to the page the reader last saw.

The setter records a step only when three things hold: the window is visible, the outgoing page is not null or empty, and the new value differs from it. When they do, the outgoing page goes onto `backPages` and `forwardPages` is emptied, the way a browser behaves. The value is stored and `Html` is raised in every case, as today, so a caller that reassigns the same text to force a refresh still gets its notification and loses no forward pages.

Take a visible window showing "A", with "B" assigned and then "C". Under the present lines `html` ends as "C", and "A" and "B" cannot be recovered. Under the new lines `backPages` holds "A" and "B" with "B" on top. `GoBack` makes "B" current and puts "C" on `forwardPages`, and `GoForward` then returns to "C". If "D" is assigned while "B" is showing, "C" is dropped and going back from "D" gives "B".

Both directions do the same thing with the stacks swapped, so `GoBack` and `GoForward` share `ShowFromHistory`. It writes the field directly rather than going through the `Html` setter, because the setter would treat the move as a fresh page and wipe the forward trail. It must still raise `Html` itself, since that notification is what the window probably relies on to reload the browser. Calling either method with nothing to step to does nothing, so a stray key press is harmless.

Visibility needs thought as well. The `IsVisible` setter currently stores the flag and notifies. If the trail survived hiding, a reader opening help on a different topic could step back into a session they had finished with, and the stacks would grow for as long as the program runs. Clearing them when the flag becomes false gives each viewing its own trail and bounds the memory to one sitting. `html` itself is left alone there, so reopening without a new page still has the last one to show.

This is also why the setter ignores assignments made while hidden. A caller that prepares the page and then shows the window should not leave the last page of the previous viewing one step back. A caller that shows first and assigns afterwards will get that old page as a back step. I accept that, because from the view model's side it looks the same as moving from a visible page to another; the order callers use is worth checking.

Blank content has one more corner. Going from "A" to null to "B" leaves "A" as the only back step, which suits a caller that blanks the page while loading. Going from "A" to null to "A" leaves a back step to the same text, a small redundancy I would rather keep than complicate the condition. A blank is never pushed in either direction, so neither method can land on one.

A view needs to know when to enable its buttons, so `CanGoBack` and `CanGoForward` are computed from the stack counts, and `OnHistoryChanged` raises both names whenever the stacks change. In the setter this follows the `Html` notification, and only when a step was recorded. On hiding, the stacks are emptied before `IsVisible` is raised, so a listener reacting to that finds the trail already gone; nothing extra is raised if it was empty. Listeners that handle every property name alike will see two more names, though the window listens for `Html` and `IsVisible`. Its buttons or key bindings are a separate step that can call these members directly.

Tests should pin the "A", "B", "C" walk in both directions, the loss of forward pages after a new page, and the unchanged trail when the same text is assigned again, with `Html` still raised. They should also cover assignment while hidden, hiding with pages in both directions, going back from null, and both methods on an empty trail raising nothing. Checking that `CanGoBack` already has its new value when its notification arrives would guard the ordering a bound button depends on.

@@ -2,11 +2,13 @@
  * Holds the help window's state: its HTML, visibility, position and size. Each setter stores the
  * value and then raises a change notification, even when the value is unchanged. The window
  * listens for the Html and IsVisible notifications. Link requests from the page are relayed to
- * subscribers as an event carrying the path.
+ * subscribers as an event carrying the path. Pages replaced while the window is visible are kept,
+ * so the reader can step back and forward through them until the window is hidden.
  */
 using Ixviro.Core.Utils;
 using Ixviro.Wpf.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Ixviro.Cooltweak.UI.Windows
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private double width = 540;
         private double height = 400;
+
+        /// <summary>
+        /// Pages on either side of the current one, nearest on top. Blank pages are never stored.
+        /// </summary>
+        private readonly Stack<string> backPages = new Stack<string>();
+        private readonly Stack<string> forwardPages = new Stack<string>();
 
         #endregion
 
@@ -42,6 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page shown before the current one. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+                ShowFromHistory(backPages, forwardPages);
+        }
+
+        /// <summary>
+        /// Returns to the page that was left by going back. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+                ShowFromHistory(forwardPages, backPages);
+        }
+
+        private void ShowFromHistory(Stack<string> source, Stack<string> target)
+        {
+            if (!string.IsNullOrEmpty(html))
+                target.Push(html);
+
+            // The field is set directly, because the Html setter would record this as a new page.
+            html = source.Pop();
+            OnPropertyChanged("Html");
+            OnHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            if (CanGoBack || CanGoForward)
+            {
+                backPages.Clear();
+                forwardPages.Clear();
+                OnHistoryChanged();
+            }
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+        }
+
         #region Properties
 
         public string Html
@@ -49,8 +102,19 @@
             get { return html; }
             set
             {
+                // Only a different page opened while the window is visible counts as a step.
+                bool isStep = isVisible && !string.IsNullOrEmpty(html) && html != value;
+                if (isStep)
+                {
+                    backPages.Push(html);
+                    forwardPages.Clear();
+                }
+
                 html = value;
                 OnPropertyChanged("Html");
+
+                if (isStep)
+                    OnHistoryChanged();
             }
         }
 
@@ -60,6 +124,11 @@
             set
             {
                 isVisible = value;
+
+                // Each viewing starts with an empty history.
+                if (!isVisible)
+                    ClearHistory();
+
                 OnPropertyChanged("IsVisible");
             }
         }
@@ -108,6 +177,16 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get { return backPages.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return forwardPages.Count > 0; }
+        }
+
         #endregion
     }
 }
